Measuring a menu element can leave renderers under its excluded objects switched off for good. It happens when one excluded object sits inside another, and when a size-change listener measures the same element again. Excluded visuals should always return to the enabled state they had before measuring, and listeners should find them already restored, because otherwise parts of an item silently vanish.

Measuring works by collecting every renderer under the excluded objects, noting each enabled flag in scratch, switching the renderer off, and putting the flags back at the end. Two things break that last step. The flag is read and the renderer disabled in the same pass, so a renderer that appears twice in dimentsionsExcludedRenderers is read the second time after it is already off. Separately, onDimensionsChanged is raised before the flags go back, while the renderers are still disabled and the shared lists are still needed.

The duplicate is easy to produce. GetComponentsInChildren takes in the whole subtree, so listing a panel and also a badge inside it adds the badge's renderer twice. With both renderers enabled, the list is panel, badge, badge, and scratch today becomes true, true, false. The restore loop runs forwards, sets the badge to true and then to false, and the badge stays hidden. If all flags are read before anything is disabled, scratch holds true, true, true and the badge comes back.

The listener case needs no duplicate. Take one excluded renderer that is enabled, and a listener that calls CalculateDimensions on the element it receives. The outer call has stored true and disabled the renderer; the nested call, which probably starts by emptying the lists, then reads false and stores that. Both the nested and the outer restore write false, so the renderer stays off. With the restore moved ahead of the event, the nested call reads true and puts true back, and the outer call no longer needs the lists afterwards. The collider helper subscribes to this event, and the carousel element calls CalculateDimensions itself, so it is reasonable for a handler to end up measuring again, though I have not established that one does so today.

For the duplicates I considered restoring in reverse order, which would also work since the first recorded flag would win. I prefer separate read and disable passes because the saved flags are then simply correct, whatever order they are written back in. Filtering repeats during collection would work too, but costs a lookup per renderer for no further benefit. For the event, giving each call its own lists would protect the outer flags, yet the nested call would still read disabled renderers, so the order has to change anyway.

The size comparison keeps its condition, and the event still goes out only when the size differs. Handlers will notice one difference: excluded renderers are back in their own state when they run, and a flag a handler sets on one of them is no longer overwritten afterwards. An exception thrown by a handler also no longer skips the restore. Tests should cover a nested pair of excluded objects, a renderer that was disabled beforehand and must stay so, and a listener that measures again once, checking the enabled flags both inside the handler and after the outer call returns.

@@ -65,13 +65,20 @@
             Renderer[] renderers = dimentsionsExcluded[i].GetComponentsInChildren<Renderer>(true);
             if (renderers.Length > 0)
             {
+                // A renderer is collected twice when one excluded object sits inside another.
                 dimentsionsExcludedRenderers.AddRange(renderers);
             }
         }
 
+		// Every flag is read before any renderer is switched off; otherwise the second entry of a
+		// renderer collected twice would be saved as disabled and win in the restore loop.
 		for (int i = 0; i < dimentsionsExcludedRenderers.Count; ++i)
 		{
             scratch.Add(dimentsionsExcludedRenderers[i].enabled);
+		}
+
+		for (int i = 0; i < dimentsionsExcludedRenderers.Count; ++i)
+		{
             dimentsionsExcludedRenderers[i].enabled = false;
 		}
 
@@ -83,17 +90,20 @@
         // (0.2,0.2,0) becomes (2.2,1.2,0).
         bounds.size += padding;
 
+        // Restored before the event goes out: a listener may call CalculateDimensions again, and
+        // that call refills both lists and has to read the real flags, not the disabled ones.
+        for (int i = 0; i < dimentsionsExcludedRenderers.Count; ++i)
+        {
+            dimentsionsExcludedRenderers[i].enabled = scratch[i];
+        }
+
 		// Fires only on a real change, so callers that re-measure without moving anything raise no
-		// event.
+		// event. Nothing below this point may rely on the shared lists, as a listener can have
+		// refilled them.
 		if (oldSize != bounds.size && onDimensionsChanged != null)
 		{
 			onDimensionsChanged(this);
 		}
-
-        for (int i = 0; i < dimentsionsExcludedRenderers.Count; ++i)
-        {
-            dimentsionsExcludedRenderers[i].enabled = scratch[i];
-        }
     }
 
 	public bool IsActive()
